A derived process can react to a Stop command through an overridable hook, but it gets no such notice for Skip or Continue. These commands only flag the current step. Processes that need to update status or hardware when a step is skipped or continued should get the same kind of hook that Stop has.

Today StopStep, SkipStep and ContinueStep follow one pattern. Each flags the current step and then passes the command down to a running sub process. Only StopStep calls an overridable method first, OnProcessStoppedByCommand, which is empty in the base. SkipStep only sets _Step.IsSkipped and ContinueStep only sets _Step.IsContinued, so a derived class never learns that either command ran. Its only option is to poll the step, and it cannot do that from outside a running DoWork.

The least surprising fix is to copy the Stop design. I add two empty protected virtual methods, one for Skip and one for Continue, and call each at the top of the matching private method. I considered public events forwarded to the command set, like the existing StopCommandExecuting forwarder. An event, though, fires only on the process whose command executed. A virtual hook called inside SkipStep or ContinueStep also runs on every nested sub process, because those methods recurse through _SubProcess. That gives each level of nesting its own notice, exactly as Stop already does.

The ordering matches Stop: the hook runs before the step is flagged, so an override still sees the step as not skipped or not continued. The hooks run even when _Step is null, as OnProcessStoppedByCommand does, so an override must not assume a step is active. The shared summary comment above SkipStep needs updating to say that each command now calls a hook. A test should override both hooks and execute SkipCommand and ContinueCommand. It should check that each hook runs once per level, and that the step's IsSkipped or IsContinued is still false while the hook runs.

Take a Skip while a parent runs a sub process and both have a current step. Today the parent's step gets IsSkipped = true, then the sub process's step gets IsSkipped = true, and no derived code runs. With the hooks, the parent's Skip hook runs, then its step is flagged, then the sub process's Skip hook runs, then its step is flagged. A Continue with no step in progress today does nothing. With the hooks, only the Continue hook runs, and no flag is set.

@@ -541,16 +541,19 @@
         }
 
         /// <summary>
-        /// Skip, Continue and Stop each set a flag on the current step and then pass down to a
-        /// running sub process, which does the same, so one command reaches every level of nesting.
+        /// Skip, Continue and Stop each call an overridable hook, set a flag on the current step and
+        /// then pass down to a running sub process, which does the same, so one command reaches every
+        /// level of nesting.
         /// </summary>
         private void SkipStep()
         {
+            OnStepSkippedByCommand();
             if (_Step != null) _Step.IsSkipped = true;
             if (_SubProcess != null) _SubProcess.SkipStep();
         }
         private void ContinueStep()
         {
+            OnStepContinuedByCommand();
             if (_Step != null) _Step.IsContinued = true;
             if (_SubProcess != null) _SubProcess.ContinueStep();
         }
@@ -567,6 +570,24 @@
         /// Empty hook for derived classes to react to a Stop command.
         /// </summary>
         protected virtual void OnProcessStoppedByCommand()
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook for derived classes to react to a Skip command. It runs before the current
+        /// step is flagged as skipped.
+        /// </summary>
+        protected virtual void OnStepSkippedByCommand()
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook for derived classes to react to a Continue command. It runs before the
+        /// current step is flagged as continued.
+        /// </summary>
+        protected virtual void OnStepContinuedByCommand()
         {
 
         }
